The database a currency sum collection reads from can only be chosen while the collection is being constructed. Code that receives an instance built without arguments, as happens on the proxy side, is left with the default connection unless it handles the connection settings itself. Reading the same sums from a second database means building another collection. We want to choose the database, optionally with an open mode, on an existing collection, and to choose one and load all rows in a single step. Existing constructors and the plain load must behave as they do today.

The choice of database sits entirely in the two constructors that take a `KindOfDB`. Each one hands `this.es.Connection` to `DalDBManager.SetConnectionString`, one of them with a `DbOpenMode` as well. `LoadAll` takes no argument and goes through `DalDBManager.LoadAllWithRetry` with dynamic SQL, so it reads from whatever the connection points at by then. The comment on the first constructor says it outright: without it the default connection is used.

That is awkward for instances somebody else creates. The proxy stub builds its collection with the parameterless constructor and hands it out through `GetCollection`, so whoever receives it has missed the only moment at which this class offers a choice. They can reach into `es.Connection` and call `DalDBManager` themselves, but that repeats outside the class the very line the constructors exist to hide.

Nothing in the constructor bodies depends on construction. They change settings on a connection object the instance already owns, and the same call should work later just as well. So I move the two calls into public methods named `UseDatabase`, one per existing signature, and let the constructors call them. That leaves one place in the class for each form of the selection. The methods are not virtual, so calling them from a constructor brings no risk of running a subclass override too early.

On top of that I add `LoadAllFrom`, which selects the database and then calls the class's own `LoadAll`. Going through `LoadAll` rather than `base.LoadAll` matters, because the override is where the retry helper and the dynamic SQL access type come in. I prefer a separate name to another `LoadAll` overload: it says at the call site that the connection changes, and it leaves the method group passed to the retry helper easy to read. I give it only the `KindOfDB` form; somebody who needs an open mode calls `UseDatabase` with both arguments and then `LoadAll`.

Take a collection made with `new VWSummeWaehrungCollection()`. Today `LoadAll()` on it reads through the default connection, and the class has no member to redirect it. With the new method, `LoadAllFrom(KindOfDB.UserData)` first passes `KindOfDB.UserData` and the existing connection to `SetConnectionString`, then returns whatever `LoadAll()` returns. Now take `new VWSummeWaehrungCollection(KindOfDB.UserData)`, which is what `GetSummenProWaehrung` uses before loading. Today it makes one `SetConnectionString` call with that value; afterwards it makes the same call with the same arguments, one method deeper, and the `LoadAll()` that follows is untouched.

Switching a collection that already holds rows needs a clear rule. `UseDatabase` only touches the connection, so the sums in memory still come from the earlier database until the next load. I don't want to clear them silently, since a caller may still be reading them, so the comment states the rule instead. The selection also persists: after `LoadAllFrom`, a later plain `LoadAll` goes to the same database, and that holds even if the load returned false or threw. I say so in the comment too, because putting the old connection back would need state this class doesn't keep.

The first constructor's comment has to change with this, since the default connection is no longer the only outcome of not using it. I keep no record of the selected `KindOfDB` in a field; the connection already carries the effective setting, and extra state on a serializable collection would raise questions this feature doesn't need to answer.

A test should create a collection without arguments, call `LoadAllFrom(KindOfDB.UserData)`, and compare its rows and return value with those of a collection constructed for `KindOfDB.UserData` and loaded plainly. A second should load from one database, switch with `UseDatabase`, check that the rows are unchanged, then load again and expect the other database's sums. That last step relies on a repeated load replacing earlier rows and on the query following the changed connection. Both are probably so in EntitySpaces, but still have to be checked.

@@ -30,20 +30,42 @@
 		}
 
 		/// <summary>
-		/// Sets the database before any load; without it the default connection is used.
+		/// Sets the database before any load; without it the default connection is used
+		/// unless UseDatabase or LoadAllFrom selects a database later.
 		/// </summary>
 		public VWSummeWaehrungCollection(KindOfDB kindOfDB)
 		{
-			DalDBManager.SetConnectionString(this.es.Connection, kindOfDB);
+			this.UseDatabase(kindOfDB);
 		}
 		
 		public VWSummeWaehrungCollection(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
 		{
-			DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, dbOpenMode);
+			this.UseDatabase(kindOfDB, dbOpenMode);
 		}
 	
 		#endregion
         		
+		#region Database Selection
+
+		/// <summary>
+		/// Points this collection at the given database for all following loads.
+		/// Rows that are already loaded stay as they are until the next load.
+		/// </summary>
+		public void UseDatabase(KindOfDB kindOfDB)
+		{
+			DalDBManager.SetConnectionString(this.es.Connection, kindOfDB);
+		}
+
+		/// <summary>
+		/// Same as UseDatabase(KindOfDB), but also sets the mode the database is opened with.
+		/// </summary>
+		public void UseDatabase(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+		{
+			DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, dbOpenMode);
+		}
+
+		#endregion
+
         #region LoadAll
         /// <summary>
         /// All rows load through the retry helper with dynamic SQL, repeating base.LoadAll on
@@ -52,6 +74,17 @@
         public override bool LoadAll()
 		{
 		    return DalDBManager.LoadAllWithRetry(this, esSqlAccessType.DynamicSQL, base.LoadAll);
+		}
+
+		/// <summary>
+		/// Selects the given database and loads all rows from it, with the same retry as LoadAll.
+		/// The database stays selected afterwards, even if the load fails.
+		/// </summary>
+		/// <returns>The result of LoadAll.</returns>
+		public bool LoadAllFrom(KindOfDB kindOfDB)
+		{
+			this.UseDatabase(kindOfDB);
+			return this.LoadAll();
 		}
 
 		#endregion
